The messages shown while a bill is saved, deleted or printed do not say enough. The print questions, the printer list and the progress text never mention which bill they concern. A failed save and a failed delete carry the same heading and the same bill name. After a recognised SQL error the user reads one fixed text even when reconnecting failed. Someone handling several bills cannot tell what to confirm or retry. These messages should name the bill, with its number where one is known, the two failures should be distinguishable, and a failed reconnect should be stated plainly.

The need shows in what these helpers hand to the dialogs. ShowPrintConfirm, ShowRetryDialog and the question in ShowPrinterSelect each pass a single lookup text to SetMessage, and the printer list passes a single lookup text to SetTitle. Nothing about the bill is joined to any of them, although the activity's BillName is within reach and a PrintID field exists. A user who has just saved a second bill gets exactly the question that followed the first one.

The progress text has the same gap. It joins Index and the row count of DTable between three lookup texts, so it tells how far the save has come but not what is being saved. That matters less than the print questions, but it is the message on screen the longest during a large save, and the owner that holds the bill name is already used in the same expression.

The two failure helpers have a different fault. ShowSaveError and ShowDeleteError both call MessgeError with lookup text 18838 and with BillName as the fifth argument. Apart from the exception itself, a failed save and a failed delete of the same bill therefore reach the user with identical wording. The next step for the user differs between the two, so the step has to be spelled out.

HandleSqlError holds the most misleading case. When Error_RetSetSql recognises the message, the code builds a new SqlConnection, opens it inside a try with an empty catch, and then sets SetSql to lookup text 18784 in every case. If Open throws, the exception is swallowed and the user reads the same words as after a successful reconnect. The shared connection is then unopened, and nothing on screen says so.

I want one place that decides how a bill is written, because the same wording is needed in several dialogs and would drift if each joined its own pieces. A small static nested class, BillCaption, does that. Describe gives the name followed by the number in 【】 brackets, or just the name when there is no number. Under and Beside attach one text to another on a new line or after a space, and both skip an empty part, so no dialog ends in a stray line break or blank.

I considered writing new wording for each dialog instead. That would replace lookup texts the users already know, and would mean rewriting questions whose buttons are worded to match them. Keeping each present text and placing the bill beneath it leaves the question and its answers as they are. The printer list is the exception in position only: it gets its text through the title, so there the bill follows on the same line.

The number needs some care. For saving and deleting I use M_Main_ID, which I take to be empty for a bill not yet stored. In that case the message names the bill without a number. SaveContext also carries NewNO, and using it for new bills is tempting, but a save that fails may never give that number to anything. Showing it in an error could send the user looking for a bill that does not exist, so I leave it out of both the progress text and the failure.

For printing, PrintID is the natural source. The activity, however, asks for the printer choice with SeedID and NewOrder rather than with PrintID, so PrintID is probably unset on that path. DescribePrint therefore falls back to SeedID. SeedID looks like a value prepared for a query and may well come wrapped in single quotes, so the fallback strips those for display only. The fields themselves are not written, and what goes to the printers does not depend on the caption.

Take a stored bill with BillName 销售单 and M_Main_ID XS0001, at Index 12 of 40 rows. At present the progress message is the lookup texts around 12 and 40 and nothing more. With the caption the same text comes first, and a second line reads 销售单【XS0001】. If the save then throws, the fifth argument to MessgeError is 销售单 today and becomes 销售单【XS0001】 保存单据. A failed delete of that bill gives 销售单【XS0001】 删除单据 instead.

For the printer question, take PrintID null and SeedID 'XS0001' with its quotes. Today the message is lookup text 14644 alone. Afterwards 销售单【XS0001】 stands under it. With both fields empty the line is just 销售单, and if BillName is empty as well the message is exactly what it is now, because Under returns its first part untouched.

For the connection, a flag is set immediately after Open returns, inside the same try. If Open succeeds, SetSql still becomes lookup text 18784, so that path reads as before. If the constructor or Open throws, the flag stays false and the user is told that reconnecting failed and that the network should be checked. I replace the old text there rather than extend it, since two statements about the connection in one message could disagree. The reconnect itself, including what stays in SqlConn afterwards, is not altered.

An error that Error_RetSetSql does not recognise still shows its own message, as it does now. The only difference on that path is that the fifth argument gains the bill number when there is one. I do not add a step to this call, because lookup text 18762 already separates it from 18838, and the reconnect outcome is the thing the user lacks there.

One assumption has to be checked: that the fifth argument of MessgeError is only shown or recorded as text, and is not compared with a bill name somewhere. Passing BillName with a fallback to an empty string suggests plain text, and the caption keeps it on one line and never null. The width of the printer list title also deserves a look on a narrow handheld, since a long bill name plus a number may be shortened there.

Tests should pin the caption rules first: name and number together, either one alone, both empty, null for each, and a quoted SeedID used only when PrintID is empty. Beyond that, a failing Open must give the new text and a succeeding one the old text, and a save failure and a delete failure on the same bill must differ. The print dialogs are best checked on a device, confirming that the buttons behave as before and that the bill shown is the one that gets printed.

@@ -353,6 +353,80 @@
 
         #endregion
 
+        #region/*--------------------------------------单据说明文字-------------------------------------*/
+
+        /// <summary>
+        /// Writes the short text that tells the user which bill a message is about, so that every
+        /// dialog names a bill in the same way.
+        /// </summary>
+        private static class BillCaption
+        {
+            /// <summary>
+            /// Gives the bill name followed by the number in brackets. A missing number leaves the
+            /// name alone, and a missing name leaves the bracketed number alone.
+            /// </summary>
+            internal static string Describe(string billName, string billNo)
+            {
+                string str_Name = (billName ?? "").Trim();
+                string str_NO = (billNo ?? "").Trim();
+
+                // 新单还没有单据号
+                if (str_NO == "")
+                {
+                    return str_Name;
+                }
+
+                return str_Name + "【" + str_NO + "】";
+            }
+
+            /// <summary>
+            /// The same text for the print dialogs. PrintID is preferred; when it is empty the
+            /// print key is shown instead, without the quotes it may carry.
+            /// </summary>
+            internal static string DescribePrint(string billName, string printID, string seedID)
+            {
+                if (String.IsNullOrEmpty(printID))
+                {
+                    return Describe(billName, (seedID ?? "").Trim('\''));
+                }
+
+                return Describe(billName, printID);
+            }
+
+            /// <summary>
+            /// Puts the second text on a new line below the first.
+            /// </summary>
+            internal static string Under(string text, string caption)
+            {
+                return Join(text, Environment.NewLine, caption);
+            }
+
+            /// <summary>
+            /// Puts the second text on the same line, for titles and other one-line places.
+            /// </summary>
+            internal static string Beside(string text, string caption)
+            {
+                return Join(text, " ", caption);
+            }
+
+            // An empty part is left out together with the separator.
+            private static string Join(string first, string separator, string second)
+            {
+                if (String.IsNullOrEmpty(first))
+                {
+                    return second ?? "";
+                }
+                if (String.IsNullOrEmpty(second))
+                {
+                    return first;
+                }
+
+                return first + separator + second;
+            }
+        }
+
+        #endregion
+
         #region/*--------------------------------------错误提示-------------------------------------*/
 
         /// <summary>
@@ -422,6 +496,8 @@
                         DataBaseConnection.SqlConn = null;
                     }
                     catch { }
+
+                    Boolean Is_Reconnect = false;     //是否重新连接成功
 
                     //在打开连接
                     try
@@ -431,12 +507,21 @@
                         // keeps the new, unopened connection.
                         DataBaseConnection.SqlConn = new System.Data.SqlClient.SqlConnection(conn1);
                         DataBaseConnection.SqlConn.Open();
+                        // Reached only when Open did not throw.
+                        Is_Reconnect = true;
                     }
                     catch { }
 
-                    // After a reconnect attempt the raw message is replaced, and the user sees
-                    // this text whether or not Open succeeded.
-                    SetSql = LookupStrings.StringLookup.NG7y7jFGA9(18784);
+                    // After a reconnect attempt the raw message is replaced; the text depends on
+                    // whether the new connection could be opened.
+                    if (Is_Reconnect == true)
+                    {
+                        SetSql = LookupStrings.StringLookup.NG7y7jFGA9(18784);
+                    }
+                    else
+                    {
+                        SetSql = "数据库重新连接失败，请检查网络后再试！";
+                    }
                 }
 
                 try
@@ -446,7 +531,7 @@
                 catch { }
 
                 // No exception object is passed here, only the message text chosen above.
-                FunctionSet.MessgeError(Owner, null, SetSql, LookupStrings.StringLookup.NG7y7jFGA9(18762), Owner.BillName ?? "", true);
+                FunctionSet.MessgeError(Owner, null, SetSql, LookupStrings.StringLookup.NG7y7jFGA9(18762), BillCaption.Describe(Owner.BillName, Owner.M_Main_ID), true);
             }
         }
 
@@ -469,9 +554,13 @@
                 {
                     // The progress text shows the current index against the total row count of the
                     // table being saved.
-                    Holder.SaveContext.Owner.UShowDialog.SetMessage(LookupStrings.StringLookup.NG7y7jFGA9(18802) + Index.ToString()
-                                                                    + LookupStrings.StringLookup.NG7y7jFGA9(18820) + Holder.SaveContext.DTable.Rows.Count.ToString()
-                                                                    + LookupStrings.StringLookup.NG7y7jFGA9(18830));
+                    string str_Progress = LookupStrings.StringLookup.NG7y7jFGA9(18802) + Index.ToString()
+                                          + LookupStrings.StringLookup.NG7y7jFGA9(18820) + Holder.SaveContext.DTable.Rows.Count.ToString()
+                                          + LookupStrings.StringLookup.NG7y7jFGA9(18830);
+
+                    // The bill stands on its own line below; a new bill is shown by name only.
+                    string str_Bill = BillCaption.Describe(Holder.SaveContext.Owner.BillName, Holder.SaveContext.Owner.M_Main_ID);
+                    Holder.SaveContext.Owner.UShowDialog.SetMessage(BillCaption.Under(str_Progress, str_Bill));
                 }
                 catch { }
             }
@@ -530,8 +619,11 @@
                 }
                 catch { }
 
-                // The same lookup title is used here as in DeleteErrorHelper.
-                FunctionSet.MessgeError(SaveContext.Owner, Exception, "", LookupStrings.StringLookup.NG7y7jFGA9(18838), SaveContext.Owner.BillName ?? "", true);
+                // The same lookup title is used here as in DeleteErrorHelper, so the step is
+                // written after the bill to tell the two apart. NewNO is not shown, because a
+                // failed save may never have used it.
+                string str_Bill = BillCaption.Describe(SaveContext.Owner.BillName, SaveContext.Owner.M_Main_ID);
+                FunctionSet.MessgeError(SaveContext.Owner, Exception, "", LookupStrings.StringLookup.NG7y7jFGA9(18838), BillCaption.Beside(str_Bill, "保存单据"), true);
             }
         }
 
@@ -551,7 +643,9 @@
                 }
                 catch { }
 
-                FunctionSet.MessgeError(Owner, Exception, "", LookupStrings.StringLookup.NG7y7jFGA9(18838), Owner.BillName ?? "", true);
+                // The step after the bill sets this message apart from a failed save.
+                string str_Bill = BillCaption.Describe(Owner.BillName, Owner.M_Main_ID);
+                FunctionSet.MessgeError(Owner, Exception, "", LookupStrings.StringLookup.NG7y7jFGA9(18838), BillCaption.Beside(str_Bill, "删除单据"), true);
             }
         }
 
@@ -612,7 +706,9 @@
             {
                 User_Dialog dialog = new User_Dialog(Owner.context, FentaRix.Resource.Style.MyDialog);
                 dialog.SetTitle(Android.Resource.String.DialogAlertTitle);
-                dialog.SetMessage(LookupStrings.StringLookup.NG7y7jFGA9(18856));
+                // The bill to be printed is named below the question.
+                dialog.SetMessage(BillCaption.Under(LookupStrings.StringLookup.NG7y7jFGA9(18856),
+                                                    BillCaption.DescribePrint(Owner.Owner.BillName, PrintID, SeedID)));
                 // A handler is created only on first use and then reused, so showing the dialog
                 // again does not add a new delegate.
                 dialog.SetButton1(LookupStrings.StringLookup.NG7y7jFGA9(1010), PositiveHandler ?? (PositiveHandler = new EventHandler(PrintBoth)));
@@ -695,7 +791,8 @@
                 {
                     User_Dialog dialog3 = new User_Dialog(Owner.Owner, Resource.Style.MyDialog);
                     dialog3.SetTitle(LookupStrings.StringLookup.NG7y7jFGA9(984));
-                    dialog3.SetMessage(LookupStrings.StringLookup.NG7y7jFGA9(14644));
+                    dialog3.SetMessage(BillCaption.Under(LookupStrings.StringLookup.NG7y7jFGA9(14644),
+                                                         BillCaption.DescribePrint(Owner.Owner.BillName, PrintID, SeedID)));
                     dialog3.SetButton1(LookupStrings.StringLookup.NG7y7jFGA9(1578), DialogHandlers.PlaceholderSlot12 ?? (DialogHandlers.PlaceholderSlot12 = new EventHandler(DialogHandlers.Instance.OnPlaceholder12)));
                     // This button sends the print with the saved selection and skips the list.
                     dialog3.SetButton2(LookupStrings.StringLookup.NG7y7jFGA9(1572), new EventHandler(selection.SendSelectedPrint));
@@ -713,7 +810,9 @@
                 PrinterListDialog listDialog = new PrinterListDialog();
                 listDialog.Owner = selection;
                 listDialog.ShowList_P = new User_Dialog(Owner.Owner, Resource.Style.MyDialog);
-                listDialog.ShowList_P.SetTitle(LookupStrings.StringLookup.NG7y7jFGA9(18874));
+                // The list has no message text, so the bill is named in the title.
+                listDialog.ShowList_P.SetTitle(BillCaption.Beside(LookupStrings.StringLookup.NG7y7jFGA9(18874),
+                                                                  BillCaption.DescribePrint(Owner.Owner.BillName, PrintID, SeedID)));
                 // The multiselect list starts from the saved selection in ListSelect.
                 listDialog.ShowList_P.SetListView_Multiselect(CommonVariable.PrintNumberList, listDialog.Owner.ListSelect, new EventHandler(listDialog.SendListSelectedPrint));
 
@@ -734,7 +833,9 @@
             {
                 User_Dialog dialog1 = new User_Dialog(Owner.context, FentaRix.Resource.Style.MyDialog);
                 dialog1.SetTitle(Android.Resource.String.DialogAlertTitle);
-                dialog1.SetMessage(LookupStrings.StringLookup.NG7y7jFGA9(18892));
+                // The same bill line as in ShowPrintConfirm.
+                dialog1.SetMessage(BillCaption.Under(LookupStrings.StringLookup.NG7y7jFGA9(18892),
+                                                     BillCaption.DescribePrint(Owner.Owner.BillName, PrintID, SeedID)));
                 dialog1.SetButton1(LookupStrings.StringLookup.NG7y7jFGA9(1010), DialogHandlers.PlaceholderSlot15 ?? (DialogHandlers.PlaceholderSlot15 = new EventHandler(DialogHandlers.Instance.OnPlaceholder15)));
                 dialog1.SetButton2(LookupStrings.StringLookup.NG7y7jFGA9(2678), CancelHandler ?? (CancelHandler = new EventHandler(PrintBill)));
 
